Once a combo fires, the panel shows the "Collect" prompt and waits for the player to tap it. If the player never taps it, the combo stays uncollected: it is never counted in comboCompleted, and the gift box never turns into the collected particle. Some setups, such as quick or unattended play, need the combo to be collected automatically after a short grace period. Add an inspector option for that delay. It should be off by default so the current tap-to-collect behaviour is unchanged, and it should never collect a combo the player already collected or a later combo.

Today the only way a combo gets collected is the lambda registered in Start on the panel's own Button. That lambda disables the button, increments comboCompleted, restores normalSprite, calls closeComboText, sets isComboCollected, hides giftBox and shows particleCollected. CheckCombo arms all of this when a pattern matches exactly. It calls ProcessCombo, which starts showComboAnimation, then makes the button interactable, swaps in collectComboSprite and clears isComboCollected. Nothing ever collects the combo without a click. The coroutine ends with a one-second wait that leads to nothing, so the code already leaves room for a follow-up step after the prompt.

The wish is an optional timeout. If the player ignores the prompt, the same collection happens by itself. The collection steps need to run from two places, the click and the timeout, so I move the lambda body into a private CollectCombo method and register that method as the listener. The click does exactly what it did before. The body stays the same, including the ordering quirk where giftBox is hidden after closeComboText would have shown it, so the comment explaining that ordering stays true.

The setting is a public float, autoCollectDelay, defaulting to 0, in the same style as the other inspector fields such as giftBox and particleCollected. Zero or less means no auto-collect. So every existing scene, and the test that runs 6, 6, 6 through CheckCombo and then asserts isComboCollected is false, behave as they do now. A bool plus a delay would also work, but a single number with "non-positive means off" is simpler to set in the inspector and cannot leave the two fields contradicting each other.

The natural place for the timer is the end of showComboAnimation. After the existing 1f wait, if autoCollectDelay is positive, the coroutine waits that many more seconds and then calls CollectCombo. The timing is then measured from a moment the player has actually seen: the prompt text "Collect" is set, one second passes, and then the configured delay runs. I considered a separate coroutine started from CheckCombo, but it would duplicate the 0.7 + 0.5 + 1 second waits just to line up with the prompt. I also considered a check in Update, which would need a timestamp and would run every frame for no reason.

There are two edge cases where the timer could act on the wrong combo. First, the player may tap the button before the timer runs out. The coroutine then has to see that isComboCollected is already true and do nothing, or comboCompleted would be counted twice. Second, one combo may be collected and a new one matched while the old coroutine is still waiting. The old timer would then find isComboCollected false again and collect the new combo early. To rule that out I add a private comboSerial counter. ProcessCombo increments it and passes the value into showComboAnimation. The coroutine only collects if the value it was started with still equals comboSerial. The counter is only used internally, so nothing outside the class changes.

Deactivation is another edge case. disableCombo deactivates the panel's GameObject, and Unity stops coroutines on an inactive object, so a pending auto-collect simply does not happen. The combo then stays uncollected as it would today, and the player can still tap it after enableCombo. I think that is the right outcome rather than collecting behind a hidden panel. It also means CollectCombo only ever runs from the timer while the object is active, so the MoveFromTo coroutine that closeComboText may start runs safely.

Here is an example with the default autoCollectDelay of 0. Feeding 6, 6, 6 in batting mode matches, isComboCollected becomes false, and it stays false until the button is clicked, just as today. With autoCollectDelay set to 3, the same input still leaves isComboCollected false right after CheckCombo returns. About 0.7 + 0.5 + 1 + 3 = 5.2 seconds later, the coroutine checks that the serial is unchanged and that the combo is still uncollected. It then calls CollectCombo: comboCompleted goes up by one, the button becomes non-interactable, the sprite returns to normalSprite, giftBox is hidden and particleCollected is shown. If the player clicks at second 4, comboCompleted goes up once from the click, and at 5.2 seconds the coroutine sees isComboCollected true and does nothing.

The header comment describes the button as the way to collect. I extend it to say that an optional delay can collect the combo automatically. That keeps the file's own summary accurate, and it documents that the delay is counted from one second after the prompt appears.

A test should cover three cases. With the default delay, the existing assertion stays as it is. With a positive delay and no click, comboCompleted increases by exactly one and isComboCollected becomes true after the waits. With a positive delay and an invoked button click before the timer, comboCompleted ends up one higher, not two. A fourth case would match a second combo before the first timer expires and check that the first timer does not collect it. That test is probably only practical in play mode, because the coroutine waits use scaled time.

@@ -4,7 +4,9 @@
  * a prefix of some pattern; otherwise it restarts the run from the current ball. An exact match
  * shows the combo title, blinks the balls and arms the panel's own button as a collect prompt.
  * Clicking that button counts the combo, closes the title and swaps the gift box for the collected
- * particle. MoveFromTo coroutines slide the panel between positions derived from its starting
+ * particle. When autoCollectDelay is positive, the same collection also happens on its own if the
+ * prompt is left alone for that many seconds after its first second on screen. MoveFromTo
+ * coroutines slide the panel between positions derived from its starting
  * position.
  */
 using System.Collections;
@@ -36,6 +38,11 @@
     public bool isComboCollected;
     public GameObject particleCollected;
     public GameObject giftBox;
+    // Seconds to wait after the collect prompt has shown for a full second before the combo is
+    // collected on the player's behalf. Zero or less keeps collection manual.
+    public float autoCollectDelay = 0f;
+    // Bumped for every matched combo so a pending auto-collect only acts on its own combo.
+    int comboSerial;
 
     void Awake()
     {
@@ -67,18 +74,21 @@
 
     private void Start()
     {
-        button.onClick.AddListener(() =>
-        {
-            button.interactable = false;
-            comboCompleted++;
-            ownImage.sprite = normalSprite;
-            closeComboText();
-            isComboCollected = true;
-            // The gift box is hidden after closeComboText runs, which overrides the activation it
-            // makes while isComboCollected is still false.
-            giftBox.SetActive(false);
-            particleCollected.SetActive(true);
-        });
+        button.onClick.AddListener(CollectCombo);
+    }
+
+    // Shared by the collect button and the optional auto-collect at the end of showComboAnimation.
+    void CollectCombo()
+    {
+        button.interactable = false;
+        comboCompleted++;
+        ownImage.sprite = normalSprite;
+        closeComboText();
+        isComboCollected = true;
+        // The gift box is hidden after closeComboText runs, which overrides the activation it
+        // makes while isComboCollected is still false.
+        giftBox.SetActive(false);
+        particleCollected.SetActive(true);
     }
 
     public void CheckCombo(int ballScore, bool isBattingMinigame)
@@ -156,7 +166,8 @@
     void ProcessCombo(Combo combo)
     {
         comboTitleText.text = combo.Title.ToString();
-        StartCoroutine(showComboAnimation());
+        comboSerial++;
+        StartCoroutine(showComboAnimation(comboSerial));
         ballScores.Clear();
     }
 
@@ -243,7 +254,7 @@
         disableAllRunAnims();
     }
 
-    IEnumerator showComboAnimation()
+    IEnumerator showComboAnimation(int serial)
     {
         for (int k = 0; k < ballScores.Count; k++)
         {
@@ -258,6 +269,15 @@
         // Half a second after the title appears, its text is replaced with the collect prompt.
         comboTitleText.text = "Collect";
         yield return new WaitForSeconds(1f);
+        if (autoCollectDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoCollectDelay);
+            // Skip if the player already collected, or if a newer combo has since been matched.
+            if (!isComboCollected && serial == comboSerial)
+            {
+                CollectCombo();
+            }
+        }
     }
 
     public void enableCombo()
